The category item list with images can be opened from Item Master, but the opener can hand over only session and firm. Someone looking at an item still has to pick the location and type its category again, twice for a single category. Let an opener also pass the location and category range to start with, by calling CATRANGE(location, fromCategory, toCategory) before Show. A from category given alone should mean just that category. Anything left empty should leave its field as it is, and a location missing from the list should be reported to the user. Openers that pass only session and firm must see no difference.

The form's only handover today is CATDATA, which takes session and firm. Its class summary says the same: Item Master hands over those two, and anyone else relies on the owner's title. Nothing in that handover concerns what the report is about, so the location and the two category boxes start the same way whatever the opener was showing.

That is awkward because Item Master is where a user has an item, and so probably its category, in front of them. With CATDATA as it stands, the opener has no supported way to say "start with this category". For a single category the user even enters the same code twice, once as the start and once as the end of the range. An opener could reach into the controls, but that ties it to their names and, for the location, to the moment the list is filled.

Timing is the real constraint. Load fills cmbLocation through ReportCriteria.Fill, and the firm that fill needs may itself only be known after ReportCriteria.Title has read it from the owner. A location chosen before that point has no list to be chosen from. So I want the opener's wishes kept in fields and put into the controls directly after the fill. The category boxes do not need to wait, but treating all three alike gives one rule to remember: call it before Show, just as with CATDATA.

I considered giving CATDATA more parameters or an overload. Item Master wraps f.CATDATA in a delegate, delPASSIMAGEDATA, and a test calls it with session and firm. Changing the signature would break both, and an overload would make a method group that is used for a delegate needlessly ambiguous to read. A separate method, CATRANGE, leaves CATDATA alone and makes it plain that the range is optional. An opener that never calls it leaves all three new fields null, and then the new step after the fill does nothing at all.

For the range, an empty toCategory becomes fromCategory. Take CATRANGE("ILL1", "ICB", ""). Today there is nowhere to send those values, and after the fill Load is finished, with the category boxes untouched by it. With the change, startFrom is "ICB" and startTo is also "ICB", so after the fill both boxes read ICB, and the location becomes ILL1 if the list has it. With CATRANGE("ILL1", "ICB", "ICD") the boxes read ICB and ICD, because the second value is then taken as given.

The opposite half, an end without a start, I leave literal. CATRANGE(null, null, "ICB") fills only the end box and leaves the start box as it was. Copying the end back into the start would turn "everything up to ICB" into "only ICB", which is a guess I do not want to make for the caller. I also do not reorder a range that arrives back to front. The user sees both values before pressing OK and can correct them.

The location needs more care than the text boxes. Assigning Text on a combo box can either leave an unknown value standing or be ignored silently, depending on its style. I look the value up with FindStringExact and set SelectedIndex only when it is found. That lookup ignores case, so "ill1" finds ILL1, which suits a code that another form may hold in a different case.

If the location is not in the list, for instance because the opener passes one that belongs to another firm, I keep whatever the fill selected and show a message naming the missing location. Staying quiet would be worse: the user would believe the handed-over location was in effect and read a report for a different one. The categories are filled before the location is checked, so they are in place even when the location is rejected.

The new step sits inside the existing try in Load. If the fill throws, the user gets the exception's message as now, and the handed-over values are not applied. I accept that, since a form without its location list is of little use anyway. Calling CATRANGE after Load has run has no effect on the controls, so its comment has to say that it belongs before Show. The header comment and the class summary also describe what an opener can hand over, so both need a sentence about the new possibility.

A test should open the form with CATDATA and CATRANGE("ILL1", "ICB", "") and check that the location is ILL1 and both boxes read ICB. A second one should pass distinct start and end values, and a third only an end, to pin down that the start box stays untouched. The existing case, which calls CATDATA alone and sets ILL1 and ICB on the controls itself, should keep passing unchanged and covers the opener that hands over no range. Item Master does not call CATRANGE yet. Passing the current item's category from there is a separate step that this makes possible.

@@ -2,7 +2,8 @@
  * Collects a location and a from/to category range and opens Report.CATEGORYITEMLISTIMAGEFORM with
  * them. Session and firm may be set through CATDATA before the form loads. If firm is still empty
  * at Load, ReportCriteria.Title reads firm, session and date from the owner. The location list is
- * then filled over a connection built in the constructor.
+ * then filled over a connection built in the constructor. A location and range handed over through
+ * CATRANGE are put into the fields once the list is filled.
  */
 using System;
 using System.Data;
@@ -15,13 +16,17 @@
     /// <summary>
     /// Category Wise Item List with Image: location and category range for
     /// Report.CATEGORYITEMLISTIMAGEFORM. Item Master hands over session and firm (CATDATA); opened from
-    /// elsewhere, they come from the owner's title.
+    /// elsewhere, they come from the owner's title. An opener may also hand over the location and
+    /// category range to start with (CATRANGE).
     /// </summary>
     public partial class CATEGORYITEMLISTIMAGE : Form
     {
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         public string firm, session, date;
+        // Set by CATRANGE and shown by Load, because the location can only be selected once its
+        // list is filled.
+        string startLocation, startFrom, startTo;
 
         public CATEGORYITEMLISTIMAGE()
         {
@@ -42,6 +47,18 @@
             firm = fm;
         }
 
+        /// <summary>
+        /// Optional: the location and category range the form starts with. Call this before Show,
+        /// since Load puts the values into the fields. A null or empty value leaves its field as
+        /// it is, except that fromCategory alone stands for both ends of the range.
+        /// </summary>
+        public void CATRANGE(string location, string fromCategory, string toCategory)
+        {
+            startLocation = location;
+            startFrom = fromCategory;
+            startTo = string.IsNullOrEmpty(toCategory) ? fromCategory : toCategory;
+        }
+
         private void CATEGORYITEMLISTIMAGE_Load(object sender, EventArgs e)
         {
             try
@@ -52,10 +69,39 @@
                     ReportCriteria.Title(Owner, out firm, out session, out date);
                 }
                 ReportCriteria.Fill(cmbLocation, con, ReportCriteria.Locations, firm, true);
+                ShowStartRange();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values from CATRANGE into the fields. The location list must be filled first.
+        /// </summary>
+        private void ShowStartRange()
+        {
+            if (!string.IsNullOrEmpty(startFrom))
+            {
+                txtFromCategory.Text = startFrom;
+            }
+            if (!string.IsNullOrEmpty(startTo))
+            {
+                txtToCategory.Text = startTo;
+            }
+            if (!string.IsNullOrEmpty(startLocation))
+            {
+                int index = cmbLocation.FindStringExact(startLocation);
+                if (index >= 0)
+                {
+                    cmbLocation.SelectedIndex = index;
+                }
+                else
+                {
+                    // The selection made by the fill stays, so the user has to be told.
+                    MessageBox.Show("Location " + startLocation + " is not in the list.");
+                }
             }
         }
 
